In CompanyDivisions mode the employee tree lists its company divisions in the order in which their first employee happens to turn up, so the root level looks random and can change when a single employee is added or renamed. Employee positions are also counted across all divisions together, which leaves gaps within each one. Please have the division nodes sorted by name, with their own positions following that order, and have each division number its employees consecutively from zero. Same-named divisions must stay separate nodes. Standard mode must keep its present nodes, order and positions.

The trouble in CompanyDivisions mode comes from building the root level as a side effect of walking employees. When an employee belongs to a division that has not been met yet, the loop creates the division node, gives it the running `organisationCount` as its Position and adds it to `firstNode` on the spot. The order of the roots is therefore the order of first encounters, and nothing about the division itself decides where it lands.

The employees are walked in order of their `ToString` text with the Id appended, so the root order really depends on whichever employee sorts first in each division. A division moves up the tree because someone with an early-sorting name joins it. For a user looking for a division by name that is no order at all, and it is not stable from one rebuild to the next once the staff changes.

Employee positions have a related flaw. `employeeCount` is one counter declared before the employee loop, and it goes up for every node created, whichever parent that node ends up under. In Standard mode that is right, because all of those nodes share one department. In CompanyDivisions mode the same counter is spread over several parents, so the numbers under one division can have holes, which the comment beside the increment already admits.

An example makes both visible. Take employees A, B and C in that order, where A and C belong to a division named South and B to one named North. Today A creates South with Position 0, B creates North with Position 1, and C finds South again. The employees get 0, 1 and 2, so South holds 0 and 2 while North holds a single child numbered 1.

What I want for the same input is North at Position 0 and South at Position 1, with B numbered 0 under North and A and C numbered 0 and 1 under South. Employees within a division keep their relative order, since they are still attached in the order of the walk. Only the numbers and the sequence of the roots change.

Sorting the roots while employees are still being processed would mean inserting into `firstNode` and renumbering whatever comes after. I prefer to separate the two jobs: the loop collects division nodes and their children, and once the walk is over the nodes are sorted, numbered and added to the root collection in one go. A node's Position is then written once, when its final place is known.

That needs a place to keep the nodes in the meantime. The present code has a list of Ids already seen plus a search through `firstNode` for a matching Key, which also assigns `RealId` again to the value it was created with. With the roots no longer in `firstNode` during the walk, that search has nothing to look through. A `Dictionary<Guid, TemplateItem>` keyed by division Id replaces both: it says whether a division is known and hands back its node.

I put the find-or-create step into a small private method, `GetOrganisationNode`, which takes the dictionary and the division record. The node it makes carries the same Key prefix, RealId, Title, Tag and image as now. Using `division.Id` in place of the employee's `CompanyDivisionId` makes no difference, because `dicCompanyDivisons` is filled under each division's own Id, so the record found for an employee has exactly that Id.

For the numbering I considered a counter per division, but the parent already knows the answer. The next position under any parent is its `Childs.Count` just before the new node goes in. So the loop picks the parent first, either the department or the division node, sets Position from that count, then sets Parent and adds the child. The two attach branches, which differ only in the parent variable, collapse into one.

Standard mode has to come out identical. There every employee node goes to the same `departmentNode`, which exists in that mode, so its child count runs 0, 1, 2 just as `employeeCount` does today. The division dictionary stays empty, because the conditional expression never calls the helper, and the sorting step at the end then adds nothing to the roots.

For the sort itself I use a `SortedList` keyed by the name followed by the Id, the same pattern the employee list uses with its own text. The Id matters: `SortedList.Add` throws on a duplicate key, so sorting by Title alone fails as soon as two divisions share a name. With the Id appended they stay two separate nodes, side by side. An `OrderBy` could do it too, but it needs another import and departs from how this method already sorts.

The position of each root is taken from `firstNode.Count` as it is added. In CompanyDivisions mode the collection should still be empty at that point, since the header describes one root per division and no branch level there, so the roots run from 0 without gaps. That also makes `organisationCount` unnecessary. The data source is still set after the root collection is complete, so the control never receives a half-built list.

Some things deliberately stay. An employee whose division is missing from the lookup still makes the indexer throw `KeyNotFoundException`, as the comment on the dictionary says; hiding that is a separate decision. A division is still created only when an employee node needs it, so no empty roots appear. Any host that remembers a root or an employee by Position will notice the new numbers in CompanyDivisions mode; whether one does still has to be checked, though the Keys are unaffected and are probably what should be relied on.

A test should pin the example above: roots North then South at 0 and 1, A and C at 0 and 1 under South, B at 0 under North, each with the right Parent. A second case needs two divisions with the same name and different Ids, giving two roots and no exception. A third should build the Standard layout from the same employees and confirm positions 0, 1 and 2 under the department. The header comment should also state the new ordering, because it is where a reader looks for the shape of each mode.

@@ -4,7 +4,8 @@
  * hands them to employeeTree; it runs from Init and again whenever EmployeeViewMode is assigned.
  * In Standard mode the nesting is branch, department, employee. In CompanyDivisions mode employees
  * sit under one root node per company division, and only employees whose division is marked
- * IsUsedInResources appear. The public filter and check-state methods pass straight through to
+ * IsUsedInResources appear; the division nodes are sorted by name and each one numbers its own
+ * employees from zero. The public filter and check-state methods pass straight through to
  * employeeTree and route any exceptions to Globals.HandleException.
  */
 using System.Windows;
@@ -156,9 +157,10 @@
 			var branches = new SortedList<string, BranchData>();
 			foreach (var branch in CacheManager.Instance.BranchCache.GetAll())
 				branches.Add(branch.Name + branch.Id.ToString(), branch);
-			// Company divisions that already have a root node in CompanyDivisions mode, so that
-			// each division gets exactly one node.
-			var initedOragnisationIds = new List<Guid>();
+			// The node of every company division met so far in CompanyDivisions mode, by division
+			// Id, so that each division gets exactly one node. They become root nodes only after
+			// all employees are attached; in Standard mode this stays empty.
+			var organisationNodes = new Dictionary<Guid, TemplateItem>();
 			var companyDivisions = WebServiceCache.CompanyDivisionService.GetAll();
 			// Division lookup by Id. In CompanyDivisions mode the employee filter and organisation
 			// nodes index it directly, so an employee whose CompanyDivisionId is absent here makes
@@ -166,11 +168,9 @@
 			var dicCompanyDivisons = new Dictionary<Guid, CompanyDivisionData>();
 			foreach (var item in companyDivisions)
 				dicCompanyDivisons.Add(item.Id, item);
-			int organisationCount;
 			int branchCount;
 
 			branchCount = 0;
-			organisationCount = 0;
 			// Holds the logged-on user's department record; only its BranchId is used, to select
 			// the one branch that gets built.
 			var logonDepartmentId = CacheManager.Instance.DepartmentCache.Get(CacheManager.Instance.UserInfo.DepartmentId);
@@ -234,7 +234,6 @@
 							SortedList<string, EmployeeData> employees = new SortedList<string, EmployeeData>();
 							foreach (var employeeData in CacheManager.Instance.EmployeeCache.Get1(itemDepartment.Id))
 								employees.Add(employeeData.ToString() + employeeData.Id.ToString(), employeeData);
-							int employeeCount = 0;
 
 							foreach (var employeeItem in employees.Values)
 							{
@@ -253,69 +252,20 @@
 											Key = "Employee" + employee.Id.ToString(),
 											RealId = employee.Id,
 											Title = employee.ToString(),
-											Position = employeeCount,
 											Tag = employee
 										};
 									employeeNode.ImageVisible = true;
 									employeeNode.ImagePath = "Employee16";
-									// employeeCount runs across the whole department, so in
-									// CompanyDivisions mode positions under one division need not
-									// be consecutive. For example, employees A (division X), B (Y)
-									// and C (X) get Positions 0 and 2 under X and 1 under Y.
-									employeeCount++;
-									TemplateItem organisationNode = null;
-									if (EmployeeViewMode == EmployeeViewMode.CompanyDivisions)
-									{
-										// The first employee of a division creates that division's
-										// root node; later employees of the same division find it
-										// by searching firstNode for its key.
-										if (!initedOragnisationIds.Contains(employee.CompanyDivisionId))
-										{
-											initedOragnisationIds.Add(employee.CompanyDivisionId);
-											organisationNode = new TemplateItem
-											{
-												Key = "Organisation" + employee.CompanyDivisionId.ToString(),
-												RealId = employee.CompanyDivisionId,
-												Title =
-													dicCompanyDivisons[employee.CompanyDivisionId].Name,
-												Position = organisationCount,
-												Tag = dicCompanyDivisons[employee.CompanyDivisionId]
-											};
-											organisationNode.ImageVisible = true;
-											organisationNode.ImagePath = "Branch16";
-											// Division nodes go straight into the root collection
-											// rather than under a branch.
-											firstNode.Add(organisationNode);
-											organisationCount++;
-										}
-										else
-										{
-											foreach (var firstNodeItem in firstNode)
-											{
-												if (firstNodeItem.Key == "Organisation" + employee.CompanyDivisionId.ToString())
-												{
-													organisationNode = firstNodeItem;
-													organisationNode.RealId =
-														employee.CompanyDivisionId;
-													break;
-												}
-											}
-										}
-									}
-									if (EmployeeViewMode == EmployeeViewMode.Standard)
-									{
-										// In this mode departmentNode was created under the same
-										// Standard check, so it is non-null here.
-										employeeNode.Parent = departmentNode;
-										if (departmentNode != null)
-											departmentNode.Childs.Add(employeeNode);
-									}
-									else
-									{
-										employeeNode.Parent = organisationNode;
-										if (organisationNode != null)
-											organisationNode.Childs.Add(employeeNode);
-									}
+									// In Standard mode departmentNode was created under the same
+									// check, so the parent is non-null in both modes.
+									var parentNode = EmployeeViewMode == EmployeeViewMode.Standard
+										? departmentNode
+										: GetOrganisationNode(organisationNodes, dicCompanyDivisons[employee.CompanyDivisionId]);
+									// Counted per parent, so positions are consecutive under every
+									// department or division.
+									employeeNode.Position = parentNode.Childs.Count;
+									employeeNode.Parent = parentNode;
+									parentNode.Childs.Add(employeeNode);
 								}
 							}
 
@@ -336,9 +286,45 @@
 				}
 			}
 
+			// Division nodes go straight into the root collection, in name order; the Id keeps the
+			// keys of divisions with the same name distinct.
+			var sortedOrganisationNodes = new SortedList<string, TemplateItem>();
+			foreach (var organisationNode in organisationNodes.Values)
+				sortedOrganisationNodes.Add(organisationNode.Title + organisationNode.RealId.ToString(), organisationNode);
+			foreach (var organisationNode in sortedOrganisationNodes.Values)
+			{
+				organisationNode.Position = firstNode.Count;
+				firstNode.Add(organisationNode);
+			}
+
 			employeeTree.SetDataSource(firstNode, "Employee");
 			#endregion
 		}
+
+		#region GetOrganisationNode
+		/// <summary>
+		/// Returns the node of a company division, creating it on first use. Its Position is left
+		/// to FillTree, which knows the final order only after all employees are attached.
+		/// </summary>
+		private static TemplateItem GetOrganisationNode(Dictionary<Guid, TemplateItem> organisationNodes, CompanyDivisionData division)
+		{
+			TemplateItem organisationNode;
+			if (!organisationNodes.TryGetValue(division.Id, out organisationNode))
+			{
+				organisationNode = new TemplateItem
+					{
+						Key = "Organisation" + division.Id.ToString(),
+						RealId = division.Id,
+						Title = division.Name,
+						Tag = division
+					};
+				organisationNode.ImageVisible = true;
+				organisationNode.ImagePath = "Branch16";
+				organisationNodes.Add(division.Id, organisationNode);
+			}
+			return organisationNode;
+		}
+		#endregion
 
 		#region SetEmployeeCheckStates
 
